Saving in the HTML record editor writes the whole record as this form holds it. If the stored record has changed since it was opened here, those changes are silently lost, even in fields nobody touched in this form.

Saving should keep stored changes to fields left alone here, including the enabled flag and the other flag bits, and then show them in the form. Where name, title or value was changed on both sides, the user should see the stored value and decide whether to overwrite it. Declining writes nothing, keeps the edits and is logged as a failed update.

The save path is short. FormDataUpdate validates, copies the checkbox into the Enabled bit of _html.Flags, and hands _html to _blHtml.Update. Nothing between validation and Update looks at what is stored at that moment. The object written is the one obtained when the form opened or was last refreshed, plus whatever has been typed since. If the stored record has moved on in the meantime, this code has no means of noticing.

Take a record opened with Title "Home" and Value "<p>a</p>". While it is open, another window saves Title "Start". Here the user only changes Value to "<p>b</p>" and saves. Under the present lines _html still carries Title "Home", so Update receives "Home" with "<p>b</p>" and the title change is gone. The log reports a successful update, so neither person has a reason to look again.

The flags have the same problem in a less visible form. The present code keeps every bit of _html.Flags except Enabled, but it keeps them as they were when this form got the record. A different bit switched on in the store since then is switched off again by a save that never meant to touch it. Likewise, an Enabled bit changed elsewhere is put back to the old checkbox state.

The smallest remedy would be to compare before saving and refuse when anything differs. I do not like where that leaves the user: the way to get the stored version is the refresh action, which restores the record by ID and drops the unsaved edits. In the title example the two changes do not even collide, so refusing would cost somebody work for nothing. A comparison field by field against a remembered starting point settles most cases without asking.

So I need three versions of each field: the one the form started from, the one stored now, and the one about to be written. If the stored value equals the starting one, or equals the edited one, the edited value stands. If the edited value equals the starting one, the user left the field alone and the stored value should win. Only when all three differ is there a real conflict, and only then do I ask.

The starting point goes into a small RecordState object that holds text copies, not a second reference to the record. The binder appears to write the editors' content into _html, since Update is given that very object, so a reference would change along with the edits and compare equal to itself. The state is captured in InitAll once a record is known to exist, again after the refresh action restores one, and again after a successful Update. I deliberately do not capture it in OnLoadData, because the binder may call that while edits are pending and they would then pass for the original values.

For a record passed in through Param, the starting point is what that object carries when the form opens. This suits an object taken from a list that has grown stale, because a field the user never touches then ends up with the stored value. It also means that a caller handing over an object with changes it has not saved yet would see those fields treated as untouched, so the stored values win for them. The plugin registers this control for page editing, which suggests passed records are normally saved ones, but it is worth checking that nobody relies on the other case.

The comparison is done on text, with null read as an empty string and "\r\n" read as "\n". A record fresh from the creation dialog may hold a null title where the store returns an empty one, and HTML may come back with other line endings. Neither is a change a user would recognise, and a question about it would only teach people to click it away. What gets assigned to _html is still the stored property itself, not the normalised text.

The enabled flag turns out never to conflict. It has two values, so if both sides moved away from the starting one they moved to the same one. The rule is therefore simple: if the checkbox still matches the starting state, the stored bit is used, otherwise the checkbox is. All remaining bits come from the stored Flags, because this form has no control that could have changed them.

For a real conflict, suppose Value starts as "<p>a</p>", is stored as "<p>c</p>" and is edited here to "<p>b</p>". Today "<p>b</p>" is written and "<p>c</p>" disappears unseen. With the comparison, a question shows the caption of the field and "<p>c</p>", shortened past 200 characters, with No as the default button. Yes writes "<p>b</p>". No leaves the three text fields of _html as they are and never reaches Update, so the typed text survives and the next save asks again.

The stored values are copied into _html only after the question has been answered, so a declined save does not leave a half merged record. Declining falls through to the existing UpdateFailed entry, which is accurate in that nothing has been written, and the comment above that line needs to name this third route. If Restore returns null because the record is gone, there is nothing to compare, and Update decides the outcome as it does now.

When a stored value was taken over, the editors still show the old text, so after a successful Update I call RefreshCurrent on the binder and FormDataRefresh, the same pair the refresh action uses. There the binder already tolerates the call from inside one of its own handlers. Doing it inside the save handler is probably just as safe, but it should be tried once by hand. FormDataRestore reads the Enabled bit through a shared helper, so the checkbox and the starting state cannot disagree about what enabled means.

The question needs a text, and the translated strings in this code come through keys of a dictionary kept elsewhere. I keep the sentence as one English constant, which can move there later, and take the field captions from the labels and the window title from the existing caption text. A gap also remains between reading the stored record and writing it. Closing that would take a version check in the business layer, and the window shrinks from the whole editing session to a moment.

Tests should pin down the title example, with both changes stored afterwards and the new title on screen, and the conflict answered both ways, with No leaving the store untouched. An unrelated flag bit set elsewhere must survive a save, and two saves in a row from the same form must not raise a question about the user's own first save. A test of the admin client reaches this editor by casting the selected control to UCHtmlEdit, so the class, its base and its constructor stay as they are, and that test should meet no question unless the stored record changes under it.

@@ -2,12 +2,15 @@
  * Edits a single HTML record inside a WinForms user control. DoStart calls InitAll, which finds
  * the record from Param: first a passed object, then a restore by ID, then a creation dialog.
  * InitAll then wires a GDataManager with load, save and exec handlers and field bindings, and
- * loads the data. The manager calls OnLoadData to get a one-item list, OnSave to validate and
- * write through the business layer, and OnExec to handle refresh. All handlers share the _html
- * field, and DoOnClose detaches them and clears the bindings.
+ * loads the data. The manager calls OnLoadData to get a one-item list, OnSave to validate, merge
+ * with the stored record and write through the business layer, and OnExec to handle refresh. All
+ * handlers share the _html field, and DoOnClose detaches them and clears the bindings.
+ * The merge compares the stored record with the values the form started from (_loaded), so that
+ * changes saved elsewhere in the meantime are kept or, on a conflict, shown to the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using LORLARIA.FM.N000.Base.WinForms;
 using LORLARIA.FM.N000.Base.WinForms.Controls;
@@ -33,6 +36,45 @@
 		private BL.Html _blHtml;
 		private Manager _blWebPageManager;
 		private GDataManager<Html, LORLARIA.FM.N000.Base.BL.BO.Base.Search> _dataGridBinder;
+		/// <summary>
+		/// Values of the record as they were when it was opened, refreshed or last saved here.
+		/// </summary>
+		private RecordState _loaded;
+
+		/// <summary>
+		/// Longest part of a stored value that is shown in the overwrite question.
+		/// </summary>
+		private const int MaxShownLength = 200;
+		private const string OverwriteQuestion = "The stored record has changed since it was opened here. These fields were changed here as well, their stored values are:\n\n{0}\nOverwrite them with your values?";
+
+		/// <summary>
+		/// Which side a field takes its value from when the record is saved.
+		/// </summary>
+		private enum FieldMerge
+		{
+			KeepEdited,
+			TakeStored,
+			Conflict
+		}
+
+		/// <summary>
+		/// A copy of the edited values that does not follow later changes of the record.
+		/// </summary>
+		private sealed class RecordState
+		{
+			public readonly string Name;
+			public readonly string Title;
+			public readonly string Value;
+			public readonly bool Enabled;
+
+			public RecordState(Html Html)
+			{
+				Name = AsText(Html.Name);
+				Title = AsText(Html.Title);
+				Value = AsText(Html.Value);
+				Enabled = HasEnabledFlag(Html);
+			}
+		}
 
 		public UCHtmlEdit()
 		{
@@ -120,7 +162,7 @@
 			_dataGridBinder.Bindings.Add(_txtTitle, "Title", _lblTitle);
 			_dataGridBinder.Bindings.Add(_txtValue, "Value", _lblValue);
 			// Each binding pairs an editor, an Html property name and its label. The enabled flag
-			// is not bound; it is copied by hand in FormDataRestore and FormDataUpdate.
+			// is not bound; it is copied by hand in FormDataRestore and FormDataMerge.
 			_dataGridBinder.Bindings.Add(_txtID, "ID", _lblID);
 
 			// Saves touch only the current record on an explicit action, and only save and refresh
@@ -150,12 +192,13 @@
 				}
 			}
 			if (_html == null) { ((Gemini.Core.WinForms.Base.Param)Param).CancelShow = true; return; }
+			FormDataRemember();
 			// Ustawienie kontext
 			Param.ClientID = _blHtml.ClientID;
 			Param.Object = _html;
 			Param.ObjectTitle = _html.Name;
 			_dataGridBinder.LoadData();		
-			CaptionTitle = string.Format(Environment.Translator[Plugin.Name, Dictionary.Strings.CaptionTitle], _html.ID);
+			CaptionTitle = FormatCaptionTitle();
 			// Ustawiam manager danych
 			SetMainDataManager(_dataGridBinder);
 		}
@@ -168,6 +211,7 @@
 				// Reloads by ID from the business layer, dropping unsaved edits, before the binder
 				// and the checkbox are refreshed.
 				_html = _blHtml.Restore(_html.ID);
+				FormDataRemember();
 				_dataGridBinder.RefreshCurrent();
 				FormDataRefresh();
 				Args.Handled = true;
@@ -194,11 +238,51 @@
 			_txtName.SetBackgroundNormal();
 			_txtTitle.SetBackgroundNormal();
 			// Checked only when the Enabled bit is set; other bits in Flags do not affect it.
-			_gcbIsActive.Checked = (_html.Flags & Html.FlagsType.Enabled) == Html.FlagsType.Enabled;
+			_gcbIsActive.Checked = HasEnabledFlag(Html);
+		}
+		private static bool HasEnabledFlag(Html Html)
+		{
+			return (Html.Flags & Html.FlagsType.Enabled) == Html.FlagsType.Enabled;
+		}
+		/// <summary>
+		/// Takes the current values of the record as the starting point for the next save.
+		/// </summary>
+		private void FormDataRemember()
+		{
+			_loaded = _html == null ? null : new RecordState(_html);
 		}
 		private void FormDataRefresh()
 		{
 			if (_html != null) { FormDataRestore(_html); }
+		}
+		private string FormatCaptionTitle()
+		{
+			return string.Format(Environment.Translator[Plugin.Name, Dictionary.Strings.CaptionTitle], _html.ID);
+		}
+		/// <summary>
+		/// Text used for comparing. A missing value equals an empty one, and the kind of line
+		/// ending does not count as a change.
+		/// </summary>
+		private static string AsText(object Value)
+		{
+			return (Convert.ToString(Value) ?? string.Empty).Replace("\r\n", "\n");
+		}
+		private static FieldMerge CompareField(string Loaded, string Stored, string Edited)
+		{
+			// Nothing was changed elsewhere, or both sides arrived at the same value.
+			if (Stored == Loaded || Stored == Edited) { return FieldMerge.KeepEdited; }
+			return Edited == Loaded ? FieldMerge.TakeStored : FieldMerge.Conflict;
+		}
+		private static void AppendConflict(StringBuilder Conflicts, FieldMerge Merge, string Caption, string Stored)
+		{
+			if (Merge != FieldMerge.Conflict) { return; }
+			string shown = Stored.Length > MaxShownLength ? Stored.Substring(0, MaxShownLength) + "..." : Stored;
+			Conflicts.Append(Caption.TrimEnd(' ', ':')).Append(": ").Append(shown).Append("\n");
+		}
+		private bool ConfirmOverwrite(string Conflicts)
+		{
+			return System.Windows.Forms.MessageBox.Show(string.Format(OverwriteQuestion, Conflicts), FormatCaptionTitle(),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 		private bool FormDataValidate()
 		{
@@ -212,22 +296,68 @@
 			}
 			return validate;
 		}
+		/// <summary>
+		/// Prepares the record for saving: fields left alone here take their stored value, fields
+		/// changed on both sides are put to the user. Returns false when the user declines.
+		/// Merged tells whether the form has to show values taken from the stored record.
+		/// </summary>
+		private bool FormDataMerge(Html Stored, out bool Merged)
+		{
+			Merged = false;
+			bool enabled = _gcbIsActive.Checked;
+			// Without a stored record there is nothing to merge, and Update decides the outcome.
+			if (Stored != null)
+			{
+				RecordState stored = new RecordState(Stored);
+				RecordState edited = new RecordState(_html);
+				FieldMerge name = CompareField(_loaded.Name, stored.Name, edited.Name);
+				FieldMerge title = CompareField(_loaded.Title, stored.Title, edited.Title);
+				FieldMerge value = CompareField(_loaded.Value, stored.Value, edited.Value);
+
+				StringBuilder conflicts = new StringBuilder();
+				AppendConflict(conflicts, name, _lblName.Text, stored.Name);
+				AppendConflict(conflicts, title, _lblTitle.Text, stored.Title);
+				AppendConflict(conflicts, value, _lblValue.Text, stored.Value);
+				// Asked before anything is copied, so declining leaves the record as it was.
+				if (conflicts.Length > 0 && !ConfirmOverwrite(conflicts.ToString())) { return false; }
+
+				if (name == FieldMerge.TakeStored) { _html.Name = Stored.Name; Merged = true; }
+				if (title == FieldMerge.TakeStored) { _html.Title = Stored.Title; Merged = true; }
+				if (value == FieldMerge.TakeStored) { _html.Value = Stored.Value; Merged = true; }
+				// With two possible values the flag cannot conflict: an untouched checkbox gives
+				// way to the stored state, a changed one wins.
+				if (enabled == _loaded.Enabled && enabled != stored.Enabled)
+				{
+					enabled = stored.Enabled; Merged = true;
+				}
+				// The form edits only the Enabled bit, so all other bits come from the store.
+				_html.Flags = Stored.Flags;
+			}
+			if (enabled) { _html.Flags |= Html.FlagsType.Enabled; }
+			else { _html.Flags &= ~Html.FlagsType.Enabled; }
+			return true;
+		}
 		private bool FormDataUpdate()
 		{
 			if (FormDataValidate())
 			{
-				// Only the Enabled bit is set or cleared; all other bits in Flags are kept.
-				if (_gcbIsActive.Checked) { _html.Flags |= Html.FlagsType.Enabled; }
-				else { _html.Flags &= ~Html.FlagsType.Enabled; }
+				bool merged;
 				// Aktualizacja danych
-				if (_blHtml.Update(_html))
-				{
+				if (FormDataMerge(_blHtml.Restore(_html.ID), out merged) && _blHtml.Update(_html))
+				{
+					FormDataRemember();
+					if (merged)
+					{
+						// The editors still show the values from before the merge.
+						_dataGridBinder.RefreshCurrent();
+						FormDataRefresh();
+					}
 					Environment.EventLog.Log(new Gemini.Core.WinForms.Base.EventLogMessage(string.Format(Gemini.Dictionary.Text.UpdateSuccesfull.Value, _html.ID), Gemini.Core.WinForms.Interface.EventLogType.Information, Gemini.Core.WinForms.Interface.EventLogSourceType.Unknown));
 					return true;
 				}
 			}
-			// Reached both when validation fails and when Update returns false, so an empty name
-			// logs a warning followed by this error.
+			// Reached when validation fails, when the user declines to overwrite stored changes and
+			// when Update returns false, so an empty name logs a warning followed by this error.
 			Environment.EventLog.Log(new Gemini.Core.WinForms.Base.EventLogMessage(string.Format(Gemini.Dictionary.Text.UpdateFailed.Value, _html.ID), Gemini.Core.WinForms.Interface.EventLogType.Error, Gemini.Core.WinForms.Interface.EventLogSourceType.Unknown));
 			return false;
 		}
